Saving an order on the mobile edit page handles bad input poorly. A negative quantity is stored as typed. A non-numeric or empty quantity box aborts the save with the raw framework message "Input string was not in a correct format." and gives no hint which line caused it. A half-filled new-line footer is dropped without a word while the rest saves and the page leaves. This covers a product chosen with no quantity, or a quantity typed with no product.

Every box should be checked before anything is sent. All problems should be listed together, naming the line, and nothing should be saved while any remain.

Today btnSave_Click mixes reading, checking and sending in one pass over gvOrderDetails. For each row it runs Convert.ToInt32 on the quantity text and immediately queries the data service for that detail. After the loop it looks at the footer, and at the end it calls SaveChanges in batch mode. The only checks are these. Quantity 0 means delete, and any other value is stored as entered. The footer insert needs TryParse to succeed, a product other than the "0" placeholder, and a quantity above zero.

That gives three weaknesses, all visible in those lines. First, a negative quantity such as "-2" passes Convert.ToInt32, is not 0, and goes to UpdateObject, so the order line gets a quantity of -2. Second, a row with "abc" or an empty box makes Convert.ToInt32 throw a FormatException. The catch hands it to ShowError, and since that exception has no inner exception, the label shows ex.Message, which is the framework's generic format message. The user is not told which of the lines is wrong. Third, the footer fails silently. If a product is picked but the quantity box is empty or non-numeric, TryParse fails and the insert is skipped. The same happens when a quantity is typed but the placeholder is still selected. Either way the other edits are saved and Server.Transfer moves on to the menu, so the user believes the line was added.

I want a clear order of work: read and check everything first, and only then touch the data service. If anything fails, no request should be built, the grid should keep what the user typed, and the label should list each problem on its own line. Because the page only binds on the first request, view state already keeps the grid rows and the footer dropdown across the postback. Returning early from btnSave_Click is therefore enough to leave the user's entries in place for correcting.

For the grid, a method named ReadQuantityChanges walks the rows the same way the loop does now, using the same lblId and txtQuantity lookups. It collects a small QuantityChange record, holding the detail Id and the checked quantity, for each good row. For each bad row it adds a message to a shared error list. I keep Convert.ToInt32 on lblId.Text exactly as today, because that label is filled by the page itself and is not user input. The quantity is tested in three steps, each with its own message. Empty or whitespace gets "enter a quantity (0 removes the line)". Text that TryParse rejects, overflow included, gets "must be a valid whole number". A value below zero gets "cannot be negative". Lines are numbered from i + 1 so they match what the user sees. I use TryParse rather than catching the FormatException, because it reports every row in one pass and because Int32.TryParse with default styles accepts exactly what Convert.ToInt32 accepts. Any value that is valid today stays valid, apart from negatives.

The footer gets a method named ReadNewLine that returns a NewLineRequest or null. No footer means null, which keeps the current FooterRow null guard. The placeholder product together with an empty quantity box is the ordinary "nothing to add" case and also gives null with no message. Every other combination must either be complete or be reported. A quantity with the placeholder gets "select a product". A product with an empty box gets "enter a quantity". Text that is not a whole number gets its own message, and zero or a negative value gets "must be greater than zero". The rule that an insert needs a product other than 0 and a quantity above 0 is unchanged. The difference is that breaking the rule is now reported instead of ignored.

I considered leaving the footer as it is and fixing only the grid. That would keep the worst case, a silently lost line followed by navigation away. I also considered clamping negative grid quantities to zero, which would turn a typo into a deletion. Rejecting the value and asking again is the only choice that never changes data the user did not mean to change.

The messages must not repeat user text. lblError is filled with raw markup, and ShowError already builds "{0}<br />" strings. Echoing the typed quantity would put unencoded input into the page, so the messages name the line and the rule only. ShowValidationErrors clears the label and appends each message with "<br />", the same layout ShowError uses for service errors, so both kinds look alike.

The body of btnSave_Click then becomes simpler. After reading Id, it builds the error list and calls both readers. If there are errors it shows them and returns before an ApplicationData context exists, so no query and no batch is sent. Otherwise the for loop becomes a foreach over the checked changes. It copies OrderDetailId and Quantity into the same intOrderDetailId and intQuantity locals, so the query, the null check, the delete-on-zero branch and UpdateObject stay as they are. The insert block shrinks to a null check on the request, and it still sets OrderDetail_Order, OrderDetail_Product and Quantity before AddToFlowerShopOrderDetails. The unused sProductName local goes away. The single batch SaveChanges and the transfer are unchanged.

Take a worked example. Row 1 has "3", row 2 has "abc", and the footer is untouched. Today row 1's detail is fetched and queued for an update. Row 2 then throws, nothing is saved, and lblError reads "Input string was not in a correct format." With the new lines, no service call is made and lblError reads "Line 2: the quantity must be a valid whole number.<br />". Both rows keep their text.

A second example has row 1 at "-2", and the footer has a product picked with its quantity box empty. Today row 1 is stored as -2, the footer is skipped, the batch is saved and the page transfers to the menu. With the new lines nothing is saved. The label shows "Line 1: the quantity cannot be negative.<br />New line: enter a quantity for the selected product.<br />", and the user stays on the page.

Some comments become wrong and must be updated. The note on the delete branch says any other value is stored as entered, but negatives no longer reach it. The PopulateProducts comment on the "0" placeholder should say that a quantity typed with the placeholder is now rejected. The Page_Load comment should say that entered values are still there when a save is rejected. The btnSave_Click summary should say that everything is checked before the batch. Service failures keep going through the existing catch and ShowError, and btnDelete_Click is not involved.

The two record classes are private and nested, and their properties use explicit backing fields in the style of OrderDetailsInfo. Nothing outside the page sees them. lblError keeps its name and type, so code that sets it by reflection to drive ShowError keeps working.

A test should set up the grid rows and footer and call btnSave_Click. It should check the following. A negative grid quantity produces the "cannot be negative" line and nothing is sent. An empty and a non-numeric box each produce their own line-numbered message. Several bad rows produce several messages in row order. A product without a quantity and a quantity without a product each produce a footer message. The untouched footer with all grid rows valid still reaches SaveChanges. An insert of "0" with a real product is now reported rather than skipped.

@@ -59,6 +59,72 @@
         }
 
 
+        /// <summary>
+        /// A checked quantity from one grid row, waiting to be applied.
+        /// </summary>
+        private class QuantityChange
+        {
+            private int _OrderDetailId;
+            private int _Quantity;
+
+            public int OrderDetailId
+            {
+                get
+                {
+                    return _OrderDetailId;
+                }
+                set
+                {
+                    _OrderDetailId = value;
+                }
+            }
+
+            public int Quantity
+            {
+                get
+                {
+                    return _Quantity;
+                }
+                set
+                {
+                    _Quantity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A checked footer entry, waiting to be inserted.
+        /// </summary>
+        private class NewLineRequest
+        {
+            private int _ProductId;
+            private int _Quantity;
+
+            public int ProductId
+            {
+                get
+                {
+                    return _ProductId;
+                }
+                set
+                {
+                    _ProductId = value;
+                }
+            }
+
+            public int Quantity
+            {
+                get
+                {
+                    return _Quantity;
+                }
+                set
+                {
+                    _Quantity = value;
+                }
+            }
+        }
+
         public static string BaseSiteUrl
         {
             get
@@ -81,7 +147,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request. Postbacks keep the grid and dropdown from view
-            // state, so entered quantities survive until btnSave_Click reads them.
+            // state, so entered quantities survive until btnSave_Click reads them, and are still
+            // there to correct when it rejects them.
             if (!this.Page.IsPostBack)
             {
                 // The grid must be bound before PopulateProducts runs, because FooterRow is null
@@ -114,7 +181,8 @@
                 dllProducts.DataBind();
 
                 // Value "0" marks "no product"; btnSave_Click inserts only when the selected value
-                // is not 0. It is added after DataBind so binding does not drop it.
+                // is not 0, and rejects a quantity typed while it is still selected. It is added
+                // after DataBind so binding does not drop it.
                 ListItem liSelectProduct = new ListItem("[Select a Product]", "0");
                 liSelectProduct.Attributes.Add("data-placeholder", "true");
                 dllProducts.Items.Insert(0, liSelectProduct);
@@ -167,8 +235,9 @@
         }
 
         /// <summary>
-        /// Applies quantity edits and an optional new line, sends everything in one batch save,
-        /// then returns to the menu.
+        /// Checks every quantity box and the footer first; if anything is wrong, all problems are
+        /// listed and nothing is sent. Otherwise applies quantity edits and an optional new line,
+        /// sends everything in one batch save, then returns to the menu.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -176,17 +245,26 @@
             {
                 int Id = Convert.ToInt32(Request.QueryString["Id"]);
 
+                // Every box is checked before anything is sent, so a single bad entry leaves the
+                // whole order untouched and all problems are listed together.
+                List<string> errors = new List<string>();
+                List<QuantityChange> changes = this.ReadQuantityChanges(errors);
+                NewLineRequest newLine = this.ReadNewLine(errors);
+
+                if (errors.Count > 0)
+                {
+                    this.ShowValidationErrors(errors);
+                    return;
+                }
+
                 ApplicationData DSContext = new ApplicationData(new System.Uri(string.Format("{0}applicationdata.svc/", BaseSiteUrl)));
 
                 //Update the selected record in the data table.
-                for (int i = 0; i < gvOrderDetails.Rows.Count; i++)
-                {
-                    Label lblId = (Label)gvOrderDetails.Rows[i].Cells[0].FindControl("lblId");
-                    TextBox txtQuantity = (TextBox)gvOrderDetails.Rows[i].Cells[0].FindControl("txtQuantity");
-
-                    var intOrderDetailId = Convert.ToInt32(lblId.Text);
-
-                    var intQuantity = Convert.ToInt32(txtQuantity.Text);
+                foreach (QuantityChange change in changes)
+                {
+                    var intOrderDetailId = change.OrderDetailId;
+
+                    var intQuantity = change.Quantity;
 
                     var OrderDetails = from x in DSContext.FlowerShopOrderDetails.Expand(x => x.FlowerShopProduct)
                                         where x.Id == intOrderDetailId
@@ -197,7 +275,8 @@
 
                     if (OrderDetail != null)
                     {
-                        // Quantity 0 removes the line; any other value is stored as entered.
+                        // Quantity 0 removes the line; any positive value is stored as entered.
+                        // Negative values were rejected before reaching this point.
                         if (intQuantity == 0)
                         {
                             DSContext.DeleteObject(OrderDetail);
@@ -211,31 +290,16 @@
                 }
 
                 //Insert Item
-                if (this.gvOrderDetails.FooterRow != null)
-                {
-                    DropDownList dllProducts = (DropDownList)this.gvOrderDetails.FooterRow.FindControl("dllProducts");
-                    TextBox txtInsertQuantity = (TextBox)this.gvOrderDetails.FooterRow.FindControl("txtInsertQuantity");
-
-                    string sProductName = dllProducts.SelectedItem.Text;
-                    int iProductId = Convert.ToInt32(dllProducts.SelectedValue);
-
-                    int intInsertQuantity = 0;
-
-                    // An empty or non-numeric insert quantity silently skips the insert.
-                    if ((Int32.TryParse(txtInsertQuantity.Text, out intInsertQuantity)))
-                    {
-                        // Needs a real product (not the "0" placeholder) and a positive quantity.
-                        if (iProductId != 0 && intInsertQuantity > 0)
-                        {
-                            FlowerShopOrderDetail NewItem = new FlowerShopOrderDetail();
-                            // The foreign keys are set by Id on the new detail.
-                            NewItem.OrderDetail_Order = Id;
-                            NewItem.OrderDetail_Product = iProductId;
-                            NewItem.Quantity = intInsertQuantity;
-
-                            DSContext.AddToFlowerShopOrderDetails(NewItem);
-                        }
-                    }
+                // newLine is null when the footer was left untouched (or there is no footer).
+                if (newLine != null)
+                {
+                    FlowerShopOrderDetail NewItem = new FlowerShopOrderDetail();
+                    // The foreign keys are set by Id on the new detail.
+                    NewItem.OrderDetail_Order = Id;
+                    NewItem.OrderDetail_Product = newLine.ProductId;
+                    NewItem.Quantity = newLine.Quantity;
+
+                    DSContext.AddToFlowerShopOrderDetails(NewItem);
                 }
 
                 // All updates, deletes and the insert go in one batch request.
@@ -248,6 +312,122 @@
             catch (Exception ex)
             {
                 ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity box of every grid row. A box that is empty, not a whole number or
+        /// negative is reported in errors and its row is left out of the result.
+        /// </summary>
+        private List<QuantityChange> ReadQuantityChanges(List<string> errors)
+        {
+            List<QuantityChange> changes = new List<QuantityChange>();
+
+            for (int i = 0; i < gvOrderDetails.Rows.Count; i++)
+            {
+                Label lblId = (Label)gvOrderDetails.Rows[i].Cells[0].FindControl("lblId");
+                TextBox txtQuantity = (TextBox)gvOrderDetails.Rows[i].Cells[0].FindControl("txtQuantity");
+
+                var intOrderDetailId = Convert.ToInt32(lblId.Text);
+
+                // Rows are numbered from 1 as the user sees them.
+                int iLine = i + 1;
+                int intQuantity = 0;
+
+                if (string.IsNullOrWhiteSpace(txtQuantity.Text))
+                {
+                    errors.Add(string.Format("Line {0}: enter a quantity (0 removes the line).", iLine));
+                    continue;
+                }
+
+                if (!Int32.TryParse(txtQuantity.Text, out intQuantity))
+                {
+                    errors.Add(string.Format("Line {0}: the quantity must be a valid whole number.", iLine));
+                    continue;
+                }
+
+                if (intQuantity < 0)
+                {
+                    errors.Add(string.Format("Line {0}: the quantity cannot be negative.", iLine));
+                    continue;
+                }
+
+                QuantityChange change = new QuantityChange();
+                change.OrderDetailId = intOrderDetailId;
+                change.Quantity = intQuantity;
+                changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads the footer. Returns null when nothing is to be inserted: no footer, or the
+        /// placeholder product with an empty quantity. A footer that is only half filled in, or
+        /// whose quantity is not a positive whole number, is reported in errors.
+        /// </summary>
+        private NewLineRequest ReadNewLine(List<string> errors)
+        {
+            if (this.gvOrderDetails.FooterRow == null)
+            {
+                return null;
+            }
+
+            DropDownList dllProducts = (DropDownList)this.gvOrderDetails.FooterRow.FindControl("dllProducts");
+            TextBox txtInsertQuantity = (TextBox)this.gvOrderDetails.FooterRow.FindControl("txtInsertQuantity");
+
+            int iProductId = Convert.ToInt32(dllProducts.SelectedValue);
+            bool bQuantityEntered = !string.IsNullOrWhiteSpace(txtInsertQuantity.Text);
+
+            // Footer left alone: no new line is wanted.
+            if (iProductId == 0 && !bQuantityEntered)
+            {
+                return null;
+            }
+
+            if (iProductId == 0)
+            {
+                errors.Add("New line: select a product for the quantity entered.");
+                return null;
+            }
+
+            if (!bQuantityEntered)
+            {
+                errors.Add("New line: enter a quantity for the selected product.");
+                return null;
+            }
+
+            int intInsertQuantity = 0;
+
+            if (!Int32.TryParse(txtInsertQuantity.Text, out intInsertQuantity))
+            {
+                errors.Add("New line: the quantity must be a valid whole number.");
+                return null;
+            }
+
+            if (intInsertQuantity <= 0)
+            {
+                errors.Add("New line: the quantity must be greater than zero.");
+                return null;
+            }
+
+            NewLineRequest request = new NewLineRequest();
+            request.ProductId = iProductId;
+            request.Quantity = intInsertQuantity;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shows input problems in the error label, one per line, in the same layout ShowError
+        /// uses for service errors.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            lblError.Text = string.Empty;
+            foreach (string error in errors)
+            {
+                lblError.Text += string.Format("{0}<br />", error);
             }
         }
 
